The banner auto-refresh is rigid. It always waits 15 seconds, and it can only be switched off by setting a flag. The only way to switch it back on is Initialize, which also re-adds the keyword and reloads the interstitial.

Turning refresh off and on again within one wait, or calling Initialize twice, leaves two loops running. The banner then refreshes twice as often.

I want the interval to be settable per scene, with a sensible lower limit. I also want refresh to be stopped and restarted cleanly with one running loop at most, so menus can pause the banner and resume it.

Today Initialize sets bannerRefresh to true and starts BannerPop as a coroutine. BannerPop refreshes the banner and then waits a fixed 15.0 seconds. It repeats for as long as bannerRefresh is true, checking the flag before the first refresh and after each wait. The menu code stops the rotation by setting adObject.bannerRefresh to false and hiding the banner. Nothing in the class offers a matching way to resume except Initialize, and that method does much more than the refresh.

Two problems follow. First, the 15-second interval is a literal inside the loop, so a scene cannot choose a slower or faster rotation. Second, the loop has no identity. Suppose the flag goes false and then true again before the running loop finishes its wait. The old loop wakes, sees true and carries on, while a second loop has been started. The same happens if Initialize runs twice with no pause in between. For example, two Initialize calls today give two loops, each refreshing every 15 seconds, so the banner refreshes about twice per interval.

I add a public float bannerRefreshInterval that defaults to 15.0f, so behaviour is unchanged unless someone sets it. The loop reads it before every wait, through Mathf.Max against a new constant MinBannerRefreshInterval of 10.0f. A setting of 15 still waits 15 seconds; a setting of 5 waits 10. Mathf.Max returns the second argument when the first is not greater, so a NaN interval also falls back to 10. Reading the field on each pass means a change takes effect from the next wait, with no restart needed.

For the duplicate loops, I considered keeping the Coroutine handle and stopping it. That leans on overloads of StopCoroutine that this file does not use anywhere yet. The string form would also force the start call to change shape. A private generation counter is plain C# and does the job. StartBannerRefresh increments bannerPopGeneration, sets bannerRefresh and starts BannerPop. BannerPop records the generation it started under and keeps looping only while bannerRefresh is true and its recorded generation is still current. A retired loop therefore exits at its next check, which comes right after its wait. It does not fire one extra refresh on the way out.

StopBannerRefresh increments the counter and clears bannerRefresh. It deliberately leaves the banner visible, because hiding is a separate decision that bannerHide already covers. Initialize now calls StartBannerRefresh instead of setting the flag and starting the coroutine itself. The one caller-visible difference is that a second Initialize no longer doubles the refresh rate.

The existing way of stopping stays valid. The menu's assignment of false to bannerRefresh still ends the loop after its current wait, because the flag is still part of the loop condition. BannerPop keeps its public signature. If it is ever started directly, it picks up the current generation and behaves as before.

Some comments become false and need rewording: the header's "every 15 seconds", the note on bannerRefresh about a "15-second wait", and the comment inside BannerPop. Coroutines still stop on their own if the GameObject is disabled. Because a later StartBannerRefresh always bumps the counter, nothing stale can revive.

A test should pin three things. With the default interval, the first refresh happens immediately and the next after 15 seconds. An interval of 5 yields 10-second waits. Two StartBannerRefresh calls within one wait produce exactly one refresh per interval afterwards. A further case should stop the refresh, restart it before the old wait ends, and check that only the new loop refreshes. It should also check that setting bannerRefresh to false still ends the loop.

@@ -3,7 +3,9 @@
  * shared banner and sets the interstitial unit from the row of adUnitIDCollection picked by game,
  * then subscribes to the banner's load callbacks. Initialize, which relies on the banner already
  * existing, adds a targeting keyword, loads an interstitial, shows the banner and starts a loop
- * that refreshes it every 15 seconds. The show, hide, refresh and interstitial calls route any
+ * that refreshes it every bannerRefreshInterval seconds (15 by default, never less than 10) and
+ * can be stopped and restarted through StopBannerRefresh and StartBannerRefresh. The show, hide,
+ * refresh and interstitial calls route any
  * exception's stack trace to PluginManager.handleException instead of letting it propagate.
  */
 using UnityEngine;
@@ -40,9 +42,26 @@
 
 	
 	/// <summary>
-	/// Keeps BannerPop looping; setting it false ends the loop after its current 15-second wait.
+	/// Keeps BannerPop looping; setting it false ends the loop after its current wait.
 	/// </summary>
 	public bool bannerRefresh;
+	
+	/// <summary>
+	/// Seconds between banner refreshes. Read before every wait, so a change applies from the next
+	/// wait on; values below MinBannerRefreshInterval are raised to it.
+	/// </summary>
+	public float bannerRefreshInterval = 15.0f;
+	
+	/// <summary>
+	/// Shortest wait BannerPop will use, whatever bannerRefreshInterval holds.
+	/// </summary>
+	public const float MinBannerRefreshInterval = 10.0f;
+	
+	/// <summary>
+	/// Bumped on every start and stop, so a loop left over from an earlier start ends at its next
+	/// check instead of running alongside the new one.
+	/// </summary>
+	private int bannerPopGeneration;
 	
 	/// <summary>
 	/// Store pages numbered as in the trailing comments, with entry 0 as an empty placeholder.
@@ -93,8 +112,7 @@
 		Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
 		bannerShow();
 		
-		this.bannerRefresh = true;
-		StartCoroutine (BannerPop ());
+		StartBannerRefresh();
 	}
 	
 	public void RequestBanner() {
@@ -140,11 +158,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the periodic banner refresh on, refreshing at once. A loop that is already running
+	/// is retired first, so calling this repeatedly never stacks loops.
+	/// </summary>
+	public void StartBannerRefresh(){
+		this.bannerPopGeneration++;
+		this.bannerRefresh = true;
+		StartCoroutine (BannerPop ());
+	}
+	
+	/// <summary>
+	/// Turns the periodic banner refresh off; the banner stays as it is and is not hidden.
+	/// </summary>
+	public void StopBannerRefresh(){
+		this.bannerPopGeneration++;
+		this.bannerRefresh = false;
+	}
+	
 	public IEnumerator BannerPop(){
-		// The first refresh happens immediately, then one every 15 seconds.
-		while(this.bannerRefresh){
+		// The first refresh happens immediately, then one every bannerRefreshInterval seconds.
+		int generation = this.bannerPopGeneration;
+		while(this.bannerRefresh && generation == this.bannerPopGeneration){
 			this.refreshBanner();
-			yield return new WaitForSeconds(15.0f);
+			yield return new WaitForSeconds(Mathf.Max(this.bannerRefreshInterval, MinBannerRefreshInterval));
 		}
 		yield return null;
 	}
